Projectiles do not fly where they are aimed. The launch velocity is built by putting the speed in x and the firing angle straight into y. A 45° shot therefore goes almost straight up at roughly 45 times the intended speed, and only a 0° shot behaves.

The angle should be read as degrees counter-clockwise from the positive x axis. The launch velocity should point that way with a size equal to the speed. A re-aim after spawning should take effect, and towers should be able to set the speed. Projectiles should also be able to opt in to turning along their flight path.

The velocity every derived projectile uses comes from SetVelocity, which builds new Vector2(k_fSpeed, m_fAngle). The angle is not treated as an angle at all; it becomes the vertical component. With k_fSpeed at its default of 1 and an angle of 0, that gives (1, 0), which happens to be correct, and that is probably why the bug has survived. With an angle of 45 it gives (1, 45). That vector points about 88.7° up, not 45°, and its length is about 45.01 rather than 1. With an angle of 90 it gives (1, 90), again nearly vertical and with a length near 90. Any tower aiming at anything other than flat right gets a projectile that is both mis-aimed and wildly over-powered.

This matters more because of how the velocity is consumed. Cannon and net projectiles call AddForce(GetVelocity(), ForceMode2D.Impulse) inside ShootProjectile, and the base FixedUpdate calls ShootProjectile on every physics step. Whatever vector GetVelocity returns is what those bodies are pushed with. The fix belongs in the base class so that every derived type gets a sane vector without changing its own code.

I read the angle as degrees, counter-clockwise from the positive x axis. That is the convention Unity uses for a 2D z rotation, so a tower that aims by rotating its barrel can hand its z angle over directly. The tower code still has to be checked to confirm it passes degrees rather than radians. The new SetVelocity converts with Mathf.Deg2Rad and builds a unit direction from Mathf.Cos and Mathf.Sin. It stores that direction and sets the velocity to the direction scaled by k_fSpeed. Recomputed for the same inputs, an angle of 0 with speed 1 still gives (1, 0), so flat shots are unchanged. An angle of 45 with speed 1 now gives about (0.707, 0.707) with length 1. An angle of 90 with speed 2 gives (0, 2), up to floating-point noise in the x term. Negative angles and angles above 360 need no special handling because sine and cosine are periodic. For that reason I leave m_fAngle exactly as passed, and the existing Debug.Log in SetAngle keeps printing the same value.

I considered normalising the angle into 0–360 on the way in, but it buys nothing for the maths and would change what gets logged. I also considered keeping the old two-component shape and only fixing the magnitude, but that would still aim at the wrong place. A caller who really wants raw components cannot express that through SetAngle anyway.

The second weakness is ordering. SetVelocity is only called from Start, and a comment there claims the tower has already called SetAngle by then. That holds for the first aim, but any later SetAngle just stores the number and the velocity never follows. SetAngle now calls SetVelocity itself, so a re-aim after spawning is honoured on the next physics step. This is safe before Start runs: Unity has already deserialised k_fSpeed when Instantiate returns, so the tower's call right after spawning computes with the inspector speed. Start still calls SetVelocity too. That is harmless and keeps a projectile placed in a scene without any SetAngle call working, at angle 0. I rewrite the Start comment so it no longer suggests the angle must be in place beforehand.

Speed is only settable in the inspector today. A tower that wants to scale shot speed, for an upgrade for example, has no way to do it. I add a public setter next to SetLifetime that stores the speed and rebuilds the velocity, mirroring how SetAngle now behaves. SetAngle and the new setter both do more than assign, so the "Simple setters" comment is no longer true and gets reworded.

For derived classes that want the aim rather than the scaled vector, I add a protected getter for the stored unit direction. I also add a public getter for the angle, so a tower or effect can read back what a projectile was fired at. Neither changes anything existing: GetVelocity keeps its name, return type and protection level. Every derived call to AddForce(GetVelocity(), ...) still compiles and now simply receives a correctly aimed vector.

The feature that rounds this out is letting a projectile face where it is going. Once angled shots are correct, an arrow or cannonball sprite fired at 45° still sits flat unless something rotates it. A catapult shot following a gravity arc would want to tip over as it falls. I add a serialised flag, off by default, and a public setter for it. When the flag is on, FixedUpdate calls a helper after ShootProjectile that computes a heading with Mathf.Atan2 and Mathf.Rad2Deg. The helper prefers the rigidbody's actual velocity when there is a body and it is moving, so arcs are followed, and otherwise uses the stored launch velocity. With a body it turns through MoveRotation so physics interpolation stays consistent; without one it sets transform.rotation directly. Defaulting the flag to false means no existing prefab changes appearance.

The helper has a few edge cases. If k_fSpeed is 0 and the body is not moving, both candidate headings are zero vectors, and Atan2 of zero would snap the sprite to 0°. The helper returns early when the heading's squared magnitude is at or below Mathf.Epsilon. The base class never assigns m_r2dRigidbody itself; derived classes use it directly and probably assign it in their own Start. So the helper checks it for null before reading velocity or calling MoveRotation. A projectile whose rigidbody freezes rotation will not turn through MoveRotation. That is the prefab's choice, and turning the flag on for such a prefab also means unfreezing rotation.

The visible behaviour change is intentional and large. Every angled shot gets a velocity of length k_fSpeed instead of a length roughly equal to the angle. Because the cannon and net impulses are applied every physics step, steep shots were being pushed dozens of times harder than flat ones. Prefab speeds and lifetimes tuned against that will probably need retuning, and that has to be checked in play once the change is in. Flat 0° shots are the one case that stays identical.

I am deliberately leaving out k_fDropOffDistance and m_fInitialPosition. The comments describe a drop-off idea, but nothing in the class gives enough detail to implement it faithfully. Wiring them into the new direction maths would be guessing. The lifetime check, the player collision path and registration in the projectile list are untouched.

A test should pin down that SetAngle(0) with speed 1 yields (1, 0) and SetAngle(90) with speed 2 yields approximately (0, 2). It should check that SetAngle(45) gives a velocity of length 1 within tolerance. A later SetAngle or speed change must alter GetVelocity without waiting for Start. SetAngle(-90) should give (0, -1), and SetAngle(450) should match SetAngle(90). With the facing flag on and a body moving at (0, -3), the resulting rotation should be -90°. With the flag off, no rotation should be applied at all.

@@ -4,6 +4,8 @@
 /// <summary>
 /// Base for fired objects. It registers in the projectile list, expires after m_fLifeTime and moves
 /// each physics step through ShootProjectile.
+/// The firing angle is in degrees, counter-clockwise from the positive x axis, and the launch
+/// velocity is that direction scaled by k_fSpeed. Optionally the projectile turns to face its travel.
 /// </summary>
 public class BaseProjectile : CollisionObject
 {
@@ -18,7 +20,10 @@
     private Vector2 m_v2Velocity;
     [SerializeField]
     protected float m_fDamage;
-    private float m_fAngle;
+    private float m_fAngle;                             // Firing angle in degrees
+    [SerializeField]
+    private bool m_bFaceDirectionOfTravel = false;      // Rotate the projectile to point along its flight path
+    private Vector2 m_v2Direction = Vector2.right;      // Unit direction built from m_fAngle
     private float m_fInitialPosition;   // The initial position on the tower when it was fired
     protected Rigidbody2D m_r2dRigidbody;
 
@@ -28,7 +33,8 @@
         base.Start();
         Debug.Log("AA" + m_fAngle);
         Debug.Log("Spawning projectile");
-        // Start runs after the firing tower has called SetAngle, so the angle is already in place.
+        // SetAngle and SetSpeed rebuild the velocity themselves; this covers projectiles that were
+        // never aimed, which fire along the default angle of zero.
         SetVelocity();
         GetLevelManager.m_aListProjectiles.Add(this);
     }
@@ -60,6 +66,10 @@
         base.FixedUpdate();
         // Called on every physics step; derived classes decide what a step does.
         ShootProjectile();
+        if (m_bFaceDirectionOfTravel)
+        {
+            FaceDirectionOfTravel();
+        }
     }
 
     protected virtual void ShootProjectile()
@@ -83,14 +93,51 @@
         }
     }
 
+    // Builds the launch velocity from the firing angle (degrees) and the speed
     private void SetVelocity()
     {
-        m_v2Velocity = new Vector2(k_fSpeed, m_fAngle);
+        float fRadians = m_fAngle * Mathf.Deg2Rad;
+        m_v2Direction = new Vector2(Mathf.Cos(fRadians), Mathf.Sin(fRadians));
+        m_v2Velocity = m_v2Direction * k_fSpeed;
+    }
+
+    // Turns the projectile so it points where it is actually heading
+    private void FaceDirectionOfTravel()
+    {
+        Vector2 v2Heading = m_v2Velocity;
+        if (m_r2dRigidbody != null && m_r2dRigidbody.velocity.sqrMagnitude > Mathf.Epsilon)
+        {
+            v2Heading = m_r2dRigidbody.velocity;
+        }
+        // No movement means no meaningful heading, so keep the current rotation
+        if (v2Heading.sqrMagnitude <= Mathf.Epsilon)
+        {
+            return;
+        }
+        float fHeading = Mathf.Atan2(v2Heading.y, v2Heading.x) * Mathf.Rad2Deg;
+        if (m_r2dRigidbody != null)
+        {
+            m_r2dRigidbody.MoveRotation(fHeading);
+        }
+        else
+        {
+            transform.rotation = Quaternion.Euler(0.0f, 0.0f, fHeading);
+        }
     }
     // Simple Getter
     protected Vector2 GetVelocity()
     {
         return m_v2Velocity;
+    }
+    // Simple Getter
+    protected Vector2 GetDirection()
+    {
+        return m_v2Direction;
+    }
+    // Simple Getter
+    public float GetAngle()
+    {
+        return m_fAngle;
     }
     // Simple Getter
     protected Rigidbody2D GetRigidbody2D()
@@ -108,11 +155,12 @@
     {
         m_fInitialPosition = fInitialPosition;
     }
-    // Simple setters
+    // Setters; aiming values rebuild the velocity straight away so a re-aim after Start is honoured
     public void SetAngle(float fAngle)
     {
         m_fAngle = fAngle;
         Debug.Log(m_fAngle);
+        SetVelocity();
     }
 
     public void SetLifetime(float fLifetime)
@@ -120,5 +168,16 @@
         m_fLifeTime = fLifetime;
     }
 
+    public void SetSpeed(float fSpeed)
+    {
+        k_fSpeed = fSpeed;
+        SetVelocity();
+    }
+
+    public void SetFaceDirectionOfTravel(bool bFace)
+    {
+        m_bFaceDirectionOfTravel = bFace;
+    }
+
 
 }
